In test play, a long note judges touches that don't fit its state. A second touch on a held note counts as another head, and a release on a note that was never held counts as a Miss. Each should be ignored, so test results reflect what the player did.

ExecTouchBegan only turns away a None result. Any other result goes straight to the tap animation and is treated as a head judgment, whatever state the note is in. ExecTouchEnded has no check at all: it raises anything at or below Miss to Miss and plays it. Its comment assumes the head has already been judged, but nothing enforces that. The None return in ExecTouchBegan breaks the assumption, because a touch that is too early leaves the note unjudged while the finger still has to come up.

State_ already carries the distinction I need, since Stop is the state of a note whose head has been accepted. I check it at the top of both methods: a begin is ignored when the note is in Stop, and a release is ignored when it is not. A separate held flag would duplicate State_ and would need resetting if notes are reused, which they probably are. Dropping None releases instead would be wrong, because a held note let go with no judgment should still count as a Miss.

Take an early touch with None followed by a release with None. Today the begin returns, then the release becomes Miss and plays the Miss animation; with the check the release does nothing and the note can still be touched properly. For a held note that gets a second begin with Miss, today that Miss is played and judged as a head; with the check the touch has no effect and the hold continues. Ignored touches also play no tap animation, which is a change the player can see.

The test helpers choose this component in place of NoteLong for test notes, so both sequences can be pinned there, along with a normal begin and release and a held release with None that still gives Miss. One limit remains: the release method receives no finger identity, so lifting a second finger from a held note would still end the hold if the caller forwards it, and that has to be checked on the caller's side.

@@ -29,8 +29,15 @@
 			Deactivate(true);
 		}
 
+		/// <summary>
+		/// Judges the head of the note. A touch that begins while the note is already held is
+		/// ignored, so that one note never gets a second head judgment.
+		/// </summary>
 		public override void ExecTouchBegan (Vector2 touchPos, NoteResultType result)
 		{
+			// 先頭は判定済みなので、押下中の追加タッチは無視.
+			if(State_ == NoteState.Stop)	return;
+			
 			if(result == NoteResultType.None)	return;
 			
 			TargetButton_.PlayTapAnimation(result);
@@ -57,9 +64,16 @@
 			// none.
 		}
 
+		/// <summary>
+		/// Judges the release of a held note. A release without an accepted head, such as after a
+		/// touch that came too early to be judged, is ignored and the note keeps waiting.
+		/// </summary>
 		public override void ExecTouchEnded (Vector2 beganPos, Vector2 touchPos, NoteResultType result)
 		{
-			// Stop中のExecTouchBeganで既に最悪の判定取得済みなので未入力は考えない.
+			// 先頭が未判定なら、離しても判定しない.
+			if(State_ != NoteState.Stop)	return;
+			
+			// 先頭は判定済みなので、離しの未入力はMiss扱いにする.
 			if(result <= NoteResultType.Miss)	result = NoteResultType.Miss;
 			
 			TargetButton_.PlayTapAnimation(result);
